The inputs window can drive its ten signal rows in only two ways. Play all and Stop all act on every row at once, and each row's own controls act on that row alone. There is no way to pick, say, signals 2, 5 and 7 and start or stop just those together, and that is a normal need when cueing a subset of inputs for a scene. I want to mark any group of rows in the window and start or stop exactly that group with one click. Play all, Stop all, Restart and everything the main window reads must behave as they do today.

The window holds ten Player rows, player1 to player10. The constructor puts them into _Players in signal order. Play all and Stop all loop over that array and call PlayExternal or StopExternal on every row. Restart does the same with Restart, and frmMain calls it. Nothing lies between "every row" and "one row". A user who wants three signals to start at the same moment has to click three separate Play buttons. They will not start together, and nothing in the form helps.

The missing piece is a per-row selection that belongs to this window and not to the row. I will put a cue check box beside each Player row and add buttons that act only on the ticked rows. The change stays in this form. Player lives elsewhere and is shared. A cue is a grouping idea of the inputs window, not a property of one player.

I keep the existing buttons as they are. Play all, Stop all and the public Restart keep looping over all of _Players, whatever the cue boxes say. frmMain calls Restart and expects every row to restart, and users already rely on Play all meaning all. Making those buttons respect the ticks would quietly change what they do. So the grouped actions get their own buttons: "Play cued", "Stop cued", and "Clear cues" to untick everything in one go.

For the controls I follow the form's style. Every control here is a private field created and laid out in InitializeComponent, with a "// name" comment block per control. I could create the ten check boxes in a loop in the constructor, which would be shorter. But it would break that pattern, and the boxes would have no field names. The test helper fetches rows by field name ("player" + number), so named fields chkCue1 to chkCue10 let tests reach the boxes the same way. The constructor then builds _Cues from those fields, next to _Players, so box i belongs to row i. Looping by index over both arrays keeps row and cue paired without any lookup.

Layout follows from the numbers in the designer code. The rows sit at x 5 with width 480, so they end at 485, and the form is 490 wide. I widen ClientSize to 515 and place each 15 by 14 box at x 492. Its y is the row's top plus 12: 17, 57, 97 and so on up to 377. Each box then sits roughly in the middle of its 37-pixel row. The button row at y 410 already has Play all at 300 and Stop all at 395, both 85 wide. The new buttons go to their left in the same 85 by 23 flat style: Clear cues at 15, Play cued at 110, Stop cued at 205. That leaves the same 10-pixel gaps, and Stop cued ends at 290, before Play all. Tab indices continue after 11: the boxes take 12 to 21 and the three buttons 22 to 24.

The boxes carry no text, so each gets an AccessibleName, "Cue signal n", built the same way as the "Signal n" label text in the same constructor loop. A screen reader can then tell which box belongs to which row.

The three new buttons are enabled only while at least one box is ticked. Otherwise a click on Play cued with nothing ticked does nothing and gives no sign why. A small helper walks _Cues and sets Enabled on the three buttons. Every box's CheckedChanged calls it, and the constructor calls it once so the buttons start disabled. Clear cues just sets Checked to false on each box. Each change raises CheckedChanged and runs the helper again. That costs at most ten cheap passes, and the last pass disables the buttons.

There is an ordering trap. The designer wires CheckedChanged inside InitializeComponent, before the constructor has built _Cues. If the handler ran then, it would touch a null array. It cannot run there: InitializeComponent never sets Checked, so no CheckedChanged fires during it. The first call to the helper is the explicit one after _Cues exists. I must keep it that way and not give any box a designer-set Checked value.

The grouped handlers keep the existing order. Play cued and Stop cued loop i from 0 to _Players.Length and call PlayExternal or StopExternal on _Players[i] only where _Cues[i].Checked is true. Ticked rows are handled first to last, just as Play all handles all of them first to last. I don't add a "Restart cued". Restart is driven by frmMain and means the whole set, and a cued restart can follow later if it is wanted.

Take an example. Suppose rows 1 and 4 are ticked and, presumably, both have files loaded. Today the user must press each row's own Play, or press Play all, which also starts rows 2, 3 and 5 to 10. With the cues, Play cued calls PlayExternal on player1 and player4 only. PlayState would then presumably begin "Closed", "Playing", "Closed", "Closed", "Playing", with the other rows left as they were. That is the shape the existing tests already check after driving rows 1 and 4 by hand.

A second example: nothing ticked, which is the state right after construction. All three new buttons are disabled, so there is nothing to click. Ticking row 7 enables them. Clear cues unticks row 7 and disables them again. The rows' play states are untouched throughout, because clearing only changes check boxes.

Nothing readers depend on moves. Paths, PlayState and Position still build their 11-slot arrays from _Players, with slot 0 as OFF. Fresh-window tests that expect eleven "Path" and eleven "Closed" entries still hold. The tmrPositions field, its 200 ms interval and its Tick handler are untouched, so frmMain's Start and Stop calls behave the same. The fields player1 to player10 keep their names, so the test helper still finds them.

The comments need matching updates. The file header lists what the buttons do and should mention the cue buttons and their disabled state. The class summary describes the window as ten rows and should mention the cue box beside each. Restart's summary says it restarts all ten rows. That is still true, but with cues present it should say plainly that the ticks do not limit it.

A test should pin down four things. A fresh window has all three cue buttons disabled and all boxes unticked. Ticking a box enables the buttons. Clicking Play cued with, for example, rows 1 and 4 ticked changes only those rows' PlayState entries, and Stop cued stops only those. Clear cues unticks every box and disables the buttons again, and Play all still reaches every row whatever the ticks say.

@@ -3,7 +3,9 @@
  * and positions as 11-slot arrays shaped like a track's input selector. Each property builds a new
  * array on every read, so callers see the rows as they are at that moment. Play all, Stop all and
  * Restart pass the call to every row in turn, and a 200 ms timer copies each row's position into
- * its position label while the timer runs.
+ * its position label while the timer runs. Each row also has a cue box beside it: Play cued and
+ * Stop cued pass the call only to the ticked rows, Clear cues unticks them all, and those three
+ * buttons stay disabled while no row is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The inputs window: ten Player rows, one for each signal that a track's input selector
-    /// can choose. frmMain keeps one instance and reads its state into the tracks.
+    /// can choose. frmMain keeps one instance and reads its state into the tracks. A cue box
+    /// beside each row lets a chosen group of signals be played or stopped together.
     /// </summary>
     public class frmInputs : System.Windows.Forms.Form
     {
@@ -29,6 +32,19 @@
         private Player player10;
         private System.Windows.Forms.Button butPlayAll;
         private System.Windows.Forms.Button butStopAll;
+        private System.Windows.Forms.Button butClearCues;
+        private System.Windows.Forms.Button butPlayCued;
+        private System.Windows.Forms.Button butStopCued;
+        private System.Windows.Forms.CheckBox chkCue1;
+        private System.Windows.Forms.CheckBox chkCue2;
+        private System.Windows.Forms.CheckBox chkCue3;
+        private System.Windows.Forms.CheckBox chkCue4;
+        private System.Windows.Forms.CheckBox chkCue5;
+        private System.Windows.Forms.CheckBox chkCue6;
+        private System.Windows.Forms.CheckBox chkCue7;
+        private System.Windows.Forms.CheckBox chkCue8;
+        private System.Windows.Forms.CheckBox chkCue9;
+        private System.Windows.Forms.CheckBox chkCue10;
         public System.Windows.Forms.Timer tmrPositions;
 
         /// <summary>
@@ -37,16 +53,26 @@
         /// </summary>
         private Player[] _Players;
 
+        /// <summary>
+        /// Cue boxes in the same order as _Players, so box i belongs to row i.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] _Cues;
+
         public frmInputs()
         {
             InitializeComponent();
 
             // Row i is signal i, the number of the tracks' input button i.
             _Players = new Player[] { player1, player2, player3, player4, player5, player6, player7, player8, player9, player10 };
+            _Cues = new System.Windows.Forms.CheckBox[] { chkCue1, chkCue2, chkCue3, chkCue4, chkCue5, chkCue6, chkCue7, chkCue8, chkCue9, chkCue10 };
             for (int i = 0; i < _Players.Length; i++)
             {
                 _Players[i].lblSignal.Text = "Signal " + Convert.ToString(i + 1);
-            }
+                _Cues[i].AccessibleName = "Cue signal " + Convert.ToString(i + 1);
+            }
+
+            // No box is ticked yet, so the cue buttons start disabled.
+            UpdateCueButtons();
         }
 
         /// <summary>
@@ -92,7 +118,7 @@
         }
 
         /// <summary>
-        /// Calls Restart on all ten rows, first to last.
+        /// Calls Restart on all ten rows, first to last, whether or not they are cued.
         /// </summary>
         public void Restart()
         {
@@ -128,6 +154,58 @@
             {
                 loPlayer.StopExternal();
             }
+        }
+
+        /// <summary>
+        /// Play cued and Stop cued act only on rows whose cue box is ticked, first to last, so a
+        /// chosen group of signals starts or stops together.
+        /// </summary>
+        private void butPlayCued_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _Players.Length; i++)
+            {
+                if (_Cues[i].Checked)
+                    _Players[i].PlayExternal();
+            }
+        }
+
+        private void butStopCued_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _Players.Length; i++)
+            {
+                if (_Cues[i].Checked)
+                    _Players[i].StopExternal();
+            }
+        }
+
+        private void butClearCues_Click(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.CheckBox loCue in _Cues)
+            {
+                loCue.Checked = false;
+            }
+        }
+
+        private void chkCue_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCueButtons();
+        }
+
+        /// <summary>
+        /// Enables the cue buttons only while at least one row is ticked, so a click on them
+        /// always reaches a row.
+        /// </summary>
+        private void UpdateCueButtons()
+        {
+            bool lbAnyCued = false;
+            foreach (System.Windows.Forms.CheckBox loCue in _Cues)
+            {
+                if (loCue.Checked)
+                    lbAnyCued = true;
+            }
+            butPlayCued.Enabled = lbAnyCued;
+            butStopCued.Enabled = lbAnyCued;
+            butClearCues.Enabled = lbAnyCued;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +232,19 @@
             this.player10 = new FenveNia.Player();
             this.butPlayAll = new System.Windows.Forms.Button();
             this.butStopAll = new System.Windows.Forms.Button();
+            this.butClearCues = new System.Windows.Forms.Button();
+            this.butPlayCued = new System.Windows.Forms.Button();
+            this.butStopCued = new System.Windows.Forms.Button();
+            this.chkCue1 = new System.Windows.Forms.CheckBox();
+            this.chkCue2 = new System.Windows.Forms.CheckBox();
+            this.chkCue3 = new System.Windows.Forms.CheckBox();
+            this.chkCue4 = new System.Windows.Forms.CheckBox();
+            this.chkCue5 = new System.Windows.Forms.CheckBox();
+            this.chkCue6 = new System.Windows.Forms.CheckBox();
+            this.chkCue7 = new System.Windows.Forms.CheckBox();
+            this.chkCue8 = new System.Windows.Forms.CheckBox();
+            this.chkCue9 = new System.Windows.Forms.CheckBox();
+            this.chkCue10 = new System.Windows.Forms.CheckBox();
             this.tmrPositions = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -249,6 +340,129 @@
             this.butStopAll.UseVisualStyleBackColor = true;
             this.butStopAll.Click += new System.EventHandler(this.butStopAll_Click);
             // 
+            // butClearCues
+            // 
+            this.butClearCues.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butClearCues.Location = new System.Drawing.Point(15, 410);
+            this.butClearCues.Name = "butClearCues";
+            this.butClearCues.Size = new System.Drawing.Size(85, 23);
+            this.butClearCues.TabIndex = 22;
+            this.butClearCues.Text = "Clear cues";
+            this.butClearCues.UseVisualStyleBackColor = true;
+            this.butClearCues.Click += new System.EventHandler(this.butClearCues_Click);
+            // 
+            // butPlayCued
+            // 
+            this.butPlayCued.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butPlayCued.Location = new System.Drawing.Point(110, 410);
+            this.butPlayCued.Name = "butPlayCued";
+            this.butPlayCued.Size = new System.Drawing.Size(85, 23);
+            this.butPlayCued.TabIndex = 23;
+            this.butPlayCued.Text = "Play cued";
+            this.butPlayCued.UseVisualStyleBackColor = true;
+            this.butPlayCued.Click += new System.EventHandler(this.butPlayCued_Click);
+            // 
+            // butStopCued
+            // 
+            this.butStopCued.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butStopCued.Location = new System.Drawing.Point(205, 410);
+            this.butStopCued.Name = "butStopCued";
+            this.butStopCued.Size = new System.Drawing.Size(85, 23);
+            this.butStopCued.TabIndex = 24;
+            this.butStopCued.Text = "Stop cued";
+            this.butStopCued.UseVisualStyleBackColor = true;
+            this.butStopCued.Click += new System.EventHandler(this.butStopCued_Click);
+            // 
+            // chkCue1
+            // 
+            this.chkCue1.Location = new System.Drawing.Point(492, 17);
+            this.chkCue1.Name = "chkCue1";
+            this.chkCue1.Size = new System.Drawing.Size(15, 14);
+            this.chkCue1.TabIndex = 12;
+            this.chkCue1.UseVisualStyleBackColor = true;
+            this.chkCue1.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue2
+            // 
+            this.chkCue2.Location = new System.Drawing.Point(492, 57);
+            this.chkCue2.Name = "chkCue2";
+            this.chkCue2.Size = new System.Drawing.Size(15, 14);
+            this.chkCue2.TabIndex = 13;
+            this.chkCue2.UseVisualStyleBackColor = true;
+            this.chkCue2.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue3
+            // 
+            this.chkCue3.Location = new System.Drawing.Point(492, 97);
+            this.chkCue3.Name = "chkCue3";
+            this.chkCue3.Size = new System.Drawing.Size(15, 14);
+            this.chkCue3.TabIndex = 14;
+            this.chkCue3.UseVisualStyleBackColor = true;
+            this.chkCue3.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue4
+            // 
+            this.chkCue4.Location = new System.Drawing.Point(492, 137);
+            this.chkCue4.Name = "chkCue4";
+            this.chkCue4.Size = new System.Drawing.Size(15, 14);
+            this.chkCue4.TabIndex = 15;
+            this.chkCue4.UseVisualStyleBackColor = true;
+            this.chkCue4.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue5
+            // 
+            this.chkCue5.Location = new System.Drawing.Point(492, 177);
+            this.chkCue5.Name = "chkCue5";
+            this.chkCue5.Size = new System.Drawing.Size(15, 14);
+            this.chkCue5.TabIndex = 16;
+            this.chkCue5.UseVisualStyleBackColor = true;
+            this.chkCue5.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue6
+            // 
+            this.chkCue6.Location = new System.Drawing.Point(492, 217);
+            this.chkCue6.Name = "chkCue6";
+            this.chkCue6.Size = new System.Drawing.Size(15, 14);
+            this.chkCue6.TabIndex = 17;
+            this.chkCue6.UseVisualStyleBackColor = true;
+            this.chkCue6.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue7
+            // 
+            this.chkCue7.Location = new System.Drawing.Point(492, 257);
+            this.chkCue7.Name = "chkCue7";
+            this.chkCue7.Size = new System.Drawing.Size(15, 14);
+            this.chkCue7.TabIndex = 18;
+            this.chkCue7.UseVisualStyleBackColor = true;
+            this.chkCue7.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue8
+            // 
+            this.chkCue8.Location = new System.Drawing.Point(492, 297);
+            this.chkCue8.Name = "chkCue8";
+            this.chkCue8.Size = new System.Drawing.Size(15, 14);
+            this.chkCue8.TabIndex = 19;
+            this.chkCue8.UseVisualStyleBackColor = true;
+            this.chkCue8.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue9
+            // 
+            this.chkCue9.Location = new System.Drawing.Point(492, 337);
+            this.chkCue9.Name = "chkCue9";
+            this.chkCue9.Size = new System.Drawing.Size(15, 14);
+            this.chkCue9.TabIndex = 20;
+            this.chkCue9.UseVisualStyleBackColor = true;
+            this.chkCue9.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
+            // chkCue10
+            // 
+            this.chkCue10.Location = new System.Drawing.Point(492, 377);
+            this.chkCue10.Name = "chkCue10";
+            this.chkCue10.Size = new System.Drawing.Size(15, 14);
+            this.chkCue10.TabIndex = 21;
+            this.chkCue10.UseVisualStyleBackColor = true;
+            this.chkCue10.CheckedChanged += new System.EventHandler(this.chkCue_CheckedChanged);
+            // 
             // tmrPositions
             // 
             this.tmrPositions.Interval = 200;
@@ -258,7 +472,20 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(490, 440);
+            this.ClientSize = new System.Drawing.Size(515, 440);
+            this.Controls.Add(this.chkCue10);
+            this.Controls.Add(this.chkCue9);
+            this.Controls.Add(this.chkCue8);
+            this.Controls.Add(this.chkCue7);
+            this.Controls.Add(this.chkCue6);
+            this.Controls.Add(this.chkCue5);
+            this.Controls.Add(this.chkCue4);
+            this.Controls.Add(this.chkCue3);
+            this.Controls.Add(this.chkCue2);
+            this.Controls.Add(this.chkCue1);
+            this.Controls.Add(this.butStopCued);
+            this.Controls.Add(this.butPlayCued);
+            this.Controls.Add(this.butClearCues);
             this.Controls.Add(this.butStopAll);
             this.Controls.Add(this.butPlayAll);
             this.Controls.Add(this.player1);
